The login dialog gives up too early and leaves the browser hanging. The first request that reaches the callback address decides the login, so a favicon lookup or an opened callback page without a login result makes it fail, and the real redirect is never looked at. When the login service redirects back with an error, the browser tab gets no answer at all. Requests without a login result should be answered as not found while the login goes on waiting, and an error redirect should show the usual error page. Cancelling and the login's existing failure messages should stay as they are.

PerformLoginAsync makes a single BeginGetContext call and then waits twice, once on the async result's handle and once on _waiter. GetContextCallBack takes whatever request arrives, and nothing queues a second receive. Whether the login succeeds therefore hangs on the first request being the redirect, which a local HTTP listener cannot count on, because browsers ask for things nobody clicked on.

The callback makes only one distinction. A query with an "error" key is logged and leaves _context null; everything else is stored in _context, including a request with no query at all. The waiting method then asks GetRequestAuthCode for the code, gets nothing usable, sends the error page and throws. A stray request is thus treated as a finished login that went wrong, although it says nothing about the login.

Take a favicon request that falls under the callback prefix and has an empty query. Under the present lines it lands in _context, the authorization code comes back null, assuming no state is configured, and the method throws "Failed to retrieve auth code from Xero login request." If the user then completes the login, the redirect carrying the code finds no receive pending. With the new lines the same request gets a 404 page, the loop asks for the next request, and the redirect with its code becomes the context that PerformLoginAsync uses.

The second gap is the error redirect. For a query of error=access_denied the callback writes a log entry and returns without touching the response, and PerformLoginAsync then throws "Xero login was cancelled or returned an error." because _context is null. The tab never receives a reply and sits loading, probably until the listener is stopped. In the new version the same query produces the response page filled with "An error has occurred. Please try again.", and after that the same exception.

The smallest step would be to call BeginGetContext again from inside the callback whenever a request is not interesting. I decide against it because the event would then have to be set on some paths and not on others, while the finally block sets it on all of them. The code already needs two separate waits to be sure the callback is done with _context, and a chain of callbacks makes that harder to follow. A loop over GetContextAsync says the same thing directly: receive, look, answer or return.

So the receive becomes one async method that returns the context of the redirect, or null when the login cannot go on. That makes both fields unnecessary. The event goes, and _context becomes a local in PerformLoginAsync. This also removes a small trap: _context is cleared only after a token arrives, so a failed login leaves the old request in the field for any later login on the same instance. With a local there is nothing to clear.

The test for "this is the redirect" needs care. I keep the check for an error key first, as it is now, and then accept any request whose code value is not null. A query of code= with nothing after it gives an empty string, so it still goes to PerformLoginAsync, still gets the error page and still throws the existing auth code message. Only a request with neither key is passed over. The arguments to GetRequestAuthCode keep their meaning, so whatever it does with the configured state is unaffected.

Cancellation is the part most easily broken. Today a stopped listener surfaces in EndGetContext as ObjectDisposedException or HttpListenerException, and both are swallowed. A loop adds a new moment: Cancel can come while a stray request is being answered, so the next GetContextAsync call starts on a listener that is no longer running. That throws InvalidOperationException, which is also the base class of ObjectDisposedException, so one catch clause covers both. Every such case returns null and ends in the same cancelled-or-error exception as now.

Passing the listener into the method as a parameter matters for the same reason. Cancel sets the _listener field to null after stopping it, so a loop reading the field on its second round could hit a null reference. With a parameter it keeps hold of the listener it began with and sees it stopped. The Cancel handler needs no new behaviour, but its comment names the callback and the event, so it has to be reworded.

Replies inside the loop must not decide the outcome either. A browser that drops a favicon connection can make the write throw HttpListenerException, and without a guard that would look just like a stopped listener and end the login quietly. I therefore send these replies through a small wrapper that logs a warning, aborts the response and carries on. For the error redirect it means a failed reply still leads to the familiar exception. The two replies in PerformLoginAsync stay on SendResponseAsync directly, so their failures still propagate as they do now.

For the stray reply I want an honest status. SendResponseAsync always sets OK at present, so it gains an optional status code that defaults to OK, and its two existing calls need no change. The stray page reuses the HTML template with a short text of its own, because the error text would tell the user to try again while the login is still open. The error redirect keeps status OK, in line with the error page already sent for a missing code.

Timing around the browser start stays as it is. The receive starts before OpenBrowser, and since an async method runs up to its first await, the first GetContextAsync call is made before the browser opens. The error page is sent before null is returned, which is important because XeroAuthService calls Destroy in a finally block, and that could otherwise stop the listener while the page is still on its way.

XeroAuthService runs PerformLoginAsync inside Task.Run, so awaiting the redirect there simply frees the pool thread that the two waits hold today. The signature and the returned token stay the same. System.Threading was needed here for ManualResetEvent, and the async code needs only the Tasks namespace, so that using directive can go. The description at the top of the file speaks of the callback and the event as well and has to follow the new flow.

A test should run a real listener on a free local port and pin down the sequence. A request without a query gets 404 and leaves the login pending, and a following request with a code completes the receive with that second request. An error query gets a page containing the error text, and the login then throws the cancelled-or-error message. An empty code value still yields the auth code failure. Finally, stopping the listener, both at once and after one stray request, must end the login with an exception instead of leaving it waiting.

@@ -1,12 +1,12 @@
 /*
  * Shows a small borderless modal dialog while a browser completes a Xero login, and receives the
  * browser's redirect on a local HttpListener bound to the configured callback URI.
- * PerformLoginAsync starts the listener, queues one receive and opens the login URL. It then
- * blocks until GetContextCallBack has stored the redirect request in _context and signalled
- * _waiter. Next it checks state, extracts the authorization code, writes an HTML reply to the
- * browser, exchanges the code for a token through the XeroClient and sets DialogResult to OK.
- * Cancel and Destroy stop the listener, which ends the pending receive inside the callback, so the
- * waiting login fails instead of blocking.
+ * PerformLoginAsync starts the listener, begins receiving and opens the login URL. It then awaits
+ * ReceiveRedirectAsync, which answers unrelated requests with 404 until the login redirect arrives.
+ * Next it checks state, extracts the authorization code, writes an HTML reply to the browser,
+ * exchanges the code for a token through the XeroClient and sets DialogResult to OK.
+ * Cancel and Destroy stop the listener, which ends the pending receive, so the waiting login fails
+ * instead of waiting forever.
  */
 using Serilog;
 using System;
@@ -15,7 +15,6 @@
 using System.Linq;
 using System.Net;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xero.NetStandard.OAuth2.Client;
@@ -34,22 +33,13 @@
 
         private const string LoginMessage = "Successfully Logged In";
         private const string ErrorMessage = "An error has occurred. Please try again.";
+        private const string UnrelatedRequestMessage = "This page is not part of the login.";
 
         /// <summary>
         /// Created lazily by PerformLoginAsync and set back to null by Cancel and Destroy, so a
         /// later login on the same instance builds a new listener.
         /// </summary>
         private HttpListener _listener;
-        /// <summary>
-        /// Written by GetContextCallBack on a thread-pool thread and read by PerformLoginAsync only
-        /// after _waiter is signalled; it stays null when no usable redirect arrived.
-        /// </summary>
-        private HttpListenerContext _context;
-        /// <summary>
-        /// A new event is made for each login, then disposed and cleared after the wait; the
-        /// callback's null-conditional Set copes with it being null.
-        /// </summary>
-        private ManualResetEvent _waiter;
 
         /// <summary>
         /// Private, so instances come only from Create, which runs Init to fill the labels and add
@@ -132,12 +122,9 @@
             _listener.Start();
             Log.Debug("Listening on {ListenerUri}", config.CallbackUri);
 
-            // Created before BeginGetContext so the callback can never run before the event
-            // exists; otherwise its Set would be skipped and the WaitOne below would never return.
-            _waiter = new ManualResetEvent(false);
-            // Only one request is received: the first request to reach the listener decides the
-            // outcome, and no further receive is queued.
-            var result = _listener.BeginGetContext(GetContextCallBack, _listener);
+            // Started before the browser opens, so a receive is already pending when the redirect
+            // arrives.
+            var redirect = ReceiveRedirectAsync(_listener, responseHtml);
 
             // OpenBrowser may return null, which using accepts; disposing the Process at the end
             // releases its handle and does not close the browser.
@@ -146,46 +133,35 @@
                 IXeroToken token;
                 try
                 {
-                    // Two waits are needed: the async result can complete before the callback has
-                    // finished, so only _waiter proves the callback is done with _context.
-                    // _context stays null after Cancel, Destroy or an "error" redirect.
-                    result.AsyncWaitHandle.WaitOne();
-
-                    _waiter.WaitOne();
-                    _waiter.Dispose();
-                    _waiter = null;
-
-                    if (_context == null)
+                    // The context is null after Cancel, Destroy or an "error" redirect.
+                    var context = await redirect;
+                    if (context == null)
                     {
                         throw new Exception("Xero login was cancelled or returned an error.");
                     }
 
                     // When a state is configured, a mismatch throws inside GetRequestAuthCode and
                     // lands in the catch below.
-                    var authCode = GetRequestAuthCode(_context.Request, config.State);
+                    var authCode = GetRequestAuthCode(context.Request, config.State);
                     if (string.IsNullOrWhiteSpace(authCode))
                     {
                         // The error page is sent before throwing so the browser tab gets a reply
                         // instead of waiting on an open request.
                         responseHtml = string.Format(responseHtml, ErrorMessage);
-                        await SendResponseAsync(_context.Response, responseHtml);
+                        await SendResponseAsync(context.Response, responseHtml);
                         throw new Exception("Failed to retrieve auth code from Xero login request.");
                     }
 
                     // The browser is answered before the code is exchanged, so the tab can be
                     // closed while the token request runs.
                     responseHtml = string.Format(responseHtml, LoginMessage);
-                    await SendResponseAsync(_context.Response, responseHtml);
+                    await SendResponseAsync(context.Response, responseHtml);
 
                     token = await client.RequestAccessTokenAsync(authCode);
                     if (token == null)
                     {
                         throw new Exception("Failed to receive access token from Xero login request.");
                     }
-
-                    // Cleared so that a later PerformLoginAsync on this instance starts without
-                    // the request already served.
-                    _context = null;
                 }
                 catch (Exception ex)
                 {
@@ -228,58 +204,84 @@
                 throw;
             }
         }
-        /// <summary>
-        /// Disposed or stopped listeners surface here as ObjectDisposedException or
-        /// HttpListenerException after Cancel or Destroy; those are swallowed. An "error" redirect
-        /// is logged and leaves _context unset. _waiter is set on every path.
-        /// </summary>
-        private void GetContextCallBack(IAsyncResult result)
-        {
-            var listener = (HttpListener)result.AsyncState;
+
+        /// <summary>
+        /// Receives requests until one carries a login result. Returns the context of a redirect
+        /// with a code, still unanswered, or null when the listener was stopped or the redirect
+        /// reported an error.
+        /// </summary>
+        private async Task<HttpListenerContext> ReceiveRedirectAsync(HttpListener listener, string responseHtml)
+        {
             try
             {
-                // EndGetContext must be called on the listener that began the receive, which is
-                // why that listener travels in AsyncState.
-                var context = listener.EndGetContext(result);
-
-                // An OAuth error redirect such as ?error=access_denied is only logged, so the
-                // login fails; any other request is stored, even one without a code.
-                if (context.Request.QueryString.AllKeys.Contains("error"))
-                {
-                    Log.Error("Login redirect returned an error: {Error} {ErrorDescription}", context.Request.QueryString["error"], context.Request.QueryString["error_description"]);
-                }
-                else
-                {
-                    _context = context;
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-                return;
+                while (true)
+                {
+                    var context = await listener.GetContextAsync();
+                    var query = context.Request.QueryString;
+
+                    // An OAuth error redirect such as ?error=access_denied ends the login; the
+                    // page is sent first, because the caller may stop the listener right after.
+                    if (query.AllKeys.Contains("error"))
+                    {
+                        Log.Error("Login redirect returned an error: {Error} {ErrorDescription}", query["error"], query["error_description"]);
+                        await TrySendResponseAsync(context.Response, string.Format(responseHtml, ErrorMessage), HttpStatusCode.OK);
+                        return null;
+                    }
+
+                    // An empty code still counts as the redirect; PerformLoginAsync rejects it.
+                    if (query["code"] != null)
+                    {
+                        return context;
+                    }
+
+                    // Anything else, such as a favicon lookup, says nothing about the login.
+                    Log.Debug("Ignoring a {Method} request without a login result", context.Request.HttpMethod);
+                    await TrySendResponseAsync(context.Response, string.Format(responseHtml, UnrelatedRequestMessage), HttpStatusCode.NotFound);
+                }
             }
             catch (HttpListenerException)
             {
-                return;
+                // The pending receive was aborted by Cancel or Destroy.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The listener was stopped between two receives, or disposed;
+                // ObjectDisposedException derives from this type.
+                return null;
             }
             catch (Exception ex)
             {
-                // Other failures are logged but not rethrown, since nothing awaits this callback;
-                // _context is assigned last, so it stays null and the login reports failure.
+                // Other failures are logged here, and the null makes the login report failure.
                 Log.Error(ex, "Error while receiving the login redirect. " + ex.Message);
-            }
-            finally
-            {
-                _waiter?.Set();
-            }
-        }
-
-        private async Task SendResponseAsync(HttpListenerResponse response, string responseString)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// For replies that must not decide the login: a browser that has dropped the connection
+        /// is logged and otherwise ignored.
+        /// </summary>
+        private async Task TrySendResponseAsync(HttpListenerResponse response, string responseString, HttpStatusCode statusCode)
+        {
+            try
+            {
+                await SendResponseAsync(response, responseString, statusCode);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not reply to the browser.");
+                response.Abort();
+            }
+        }
+
+        private async Task SendResponseAsync(HttpListenerResponse response, string responseString, HttpStatusCode statusCode = HttpStatusCode.OK)
         {
             // Length, status and content type must be set before the first write to the output
             // stream, which sends the headers.
             var buffer = Encoding.UTF8.GetBytes(responseString);
             response.ContentLength64 = buffer.Length;
-            response.StatusCode = (int)HttpStatusCode.OK;
+            response.StatusCode = (int)statusCode;
             response.ContentType = "text/html";
             var output = response.OutputStream;
             await output.WriteAsync(buffer, 0, buffer.Length);
@@ -340,9 +342,8 @@
             var button = (Button)sender;
             if (button.Text == "Cancel")
             {
-                // Stopping the listener aborts the pending receive, so GetContextCallBack signals
-                // _waiter with _context null and the background login fails instead of waiting for
-                // a redirect.
+                // Stopping the listener aborts the pending receive, so ReceiveRedirectAsync returns
+                // null and the background login fails instead of waiting for a redirect.
                 _listener?.Stop();
                 _listener = null;
                 DialogResult = DialogResult.Cancel;
